The upgrade panel decides whether the shoot speed and firepower rows look active only by comparing coins with the cost at the current level. It never checks whether the row is already at its max level. A maxed row whose "next gold" text reads "Max" can still show at full alpha, even though tapping it only plays the not-enough-gold sound.

Rows should show at full alpha only when the next upgrade can really be bought. Going back a shoot speed level should also refresh the dimming straight away, since the next cost depends on the level.

Both `UpdateInfoAnimation` and `UpdateInfo` run the same two comparisons. `coin >= GetShesuUpdateCoins射速升级费用(ShootSpeedLevel)` picks 1 or 0.5 for the five shoot speed elements, and `coin >= GetFireUpdateCoins火力升级费用(FireLevel)` does the same for the five firepower elements. The background `image` always goes to 1. Within those comparisons, the only difference between the two methods is `time`: 1 in the animated version, 0 in the instant one. The animated version also sets every active child Text and Image to alpha 0 first.

Neither comparison asks whether the level is already at its maximum. The rest of the file clearly treats the max level as "cannot upgrade". `Func_射速等级最大值处理` and `Func_火力最大值处理` overwrite the cost text with "Max". `ClickUpdateShootSpeed` and `ClickUpdateFire` both check `>= GetMax...()` before looking at coins, then play `Music_金币不足` and return without spending anything. The dimming is the one place that disagrees.

Take a concrete case. `ShootSpeedLevel` equals `GetMaxShesu射速最大级别()`, the player holds 1000 coins, and the cost function returns 500 for that level. Today the comparison 1000 >= 500 is true, so `SSName`, `SSLevel`, `SSValue`, `SSNextGold` and `SSImage` all fade to 1. The row looks buyable, the cost text says "Max", and a tap gets the failure sound. With the fix, the max check comes first and the row goes to 0.5, the same as a row the player cannot afford.

Now a case below max: level 3, 300 coins, cost 500. Both the old and new rules give 0.5. With 600 coins, both give 1. Only the max case changes.

There is a second reason to check the level before the cost. At the max level, the cost lookup is asked for the price of a level that does not exist. Depending on how `GameUpdateCenter` builds its table, it probably extrapolates or returns a sentinel. If the max check comes first, the dimming never depends on that value.

I could add `&& level < max` to each of the four `if` lines. But the two methods already repeat about forty nearly identical lines each, and that repetition is how this kind of rule drifts apart. I want one place that states "this row can be upgraded with these coins", for shoot speed and for firepower. I also want one place that turns those answers into the ten element fades plus the background fade. `UpdateInfoAnimation` keeps its kill, collect and zero-alpha steps and then calls the shared fade. `UpdateInfo` keeps its kill step and then calls the same fade. The shared `time` field still selects 1 or 0, so the comment in `UpdateInfo` about each entry point setting `time` before creating tweens stays true.

The order of tweens in `list` stays the same: the five shoot speed elements, then the five firepower elements, then `image`. Nothing reads that order today; the list is only iterated to kill. I keep it anyway. The coin parse also happens at the same point in each method. In the animated version it comes after the children are zeroed, so a `FormatException` from a bad coin string leaves the same visible state as before. In the instant version it comes after the kill. I move the comment about culture-dependent parsing and `FormatException` to the shared method, since that is where the parse now lives.

The two click handlers already have the max check in front. After that check, `coins >= cost` is exactly what the new predicate computes. So I let the handlers call the predicate too, which makes the button logic and the dimming share one rule. Behaviour there does not change. At max, the handler still returns before reaching the predicate, so the early return and its sound stay. Below max, the predicate reduces to the same comparison. The debit line and the stored "previous cost" lines still call the cost function themselves, before the level increments.

`ClickGoBackShootSpeed` lowers `ShootSpeedLevel` without touching coins. A lower level means a lower next cost and possibly leaving the max level, so the row's correct alpha can change, but nothing refreshes it. I call `UpdateInfo()` only when the level actually drops. That way a press at level 1 stays a true no-op and does not kill a running fade-in. The comment there needs updating: coins are still left alone, and the dimming is now refreshed. I leave `ClickGoBackFire` alone because it does nothing at all.

The class summary says that rows the player can afford are full alpha and the rest half. The `UpdateInfoAnimation` summary says "affordable rows go to 1". Both become inaccurate once max-level rows are dimmed regardless of coins, so both need a mention of the max level.

Some edge cases. If the cost at max is larger than any realistic coin total, old and new behaviour already agree, and the change only matters when the extrapolated cost is reachable. If `GetMax...` ever returns a value below the current level, for example after a table change with saved data, `>=` still treats the row as maxed, which matches the click handlers. Killing tweens in `UpdateInfo` from the go-back path while the one-second fade-in runs makes the panel jump to its final alphas. That is the same thing a successful upgrade press does today.

`btMaskFire` and `btMaskSS` are declared but never driven here. It is tempting to toggle them for maxed rows, but nothing in this class shows what they are meant to cover. I leave them alone so this stays a dimming fix.

A test should pin down the max case: set `ShootSpeedLevel` to the max, give coins well above the computed cost, call `UpdateInfo()`, and assert that `SSName.color.a` is 0.5. Do the same for `FireLevel` and `FireName`. A second case should confirm that one level below max with enough coins still gives 1. For the go-back path, start at level 2 with coins between the level-1 and level-2 costs, call `UpdateInfo()` and expect 0.5, then call `ClickGoBackShootSpeed()` and expect 1. The existing upgrade assertions driven through `Panel1.ClickUpdateShootSpeed` and `Panel1.ClickUpdateFire` should keep passing unchanged, since the handlers' outcomes do not change.

@@ -5,8 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Upgrade panel for shoot speed and firepower. Rows the player can afford show at full alpha and
-/// the rest at half alpha.
+/// Upgrade panel for shoot speed and firepower. Rows whose next upgrade the player can buy show at
+/// full alpha; rows that are too expensive or already at their max level show at half alpha.
 /// </summary>
 public class Panel1 : MonoBehaviour
 {
@@ -36,8 +36,8 @@
     List<Tweener> list = new List<Tweener>();
 
     /// <summary>
-    /// Fades the panel in over one second. Every child first drops to alpha 0, then affordable rows
-    /// go to 1, others to 0.5, and the background to 1.
+    /// Fades the panel in over one second. Every child first drops to alpha 0, then rows that are
+    /// below their max level and affordable go to 1, others to 0.5, and the background to 1.
     /// </summary>
     public void UpdateInfoAnimation()
     {
@@ -66,52 +66,7 @@
             Color color = images[i].color;
             images[i].color = new Color(color.r, color.g, color.b, 0);
         }
-        // Coin is kept as a string and must parse as a number in the current culture, or this
-        // throws FormatException.
-        double coin = double.Parse(GamePref.sInstance.Coin);
-
-        // The cost is looked up for the current level, so a row lights up only when its next
-        // upgrade is affordable.
-        if (coin >= GameUpdateCenter.GetShesuUpdateCoins射速升级费用(GamePref.sInstance.ShootSpeedLevel))
-        {
-            //开启
-            list.Add(SSName.DOFade(1, time));
-            list.Add(SSLevel.DOFade(1, time));
-            list.Add(SSValue.DOFade(1, time));
-            list.Add(SSNextGold.DOFade(1, time));
-            list.Add(SSImage.DOFade(1, time));
-            
-        }
-        else
-        {
-
-            list.Add(SSName.DOFade(0.5f, time));
-            list.Add(SSLevel.DOFade(0.5f, time));
-            list.Add(SSValue.DOFade(0.5f, time));
-            list.Add(SSNextGold.DOFade(0.5f, time));
-            list.Add(SSImage.DOFade(0.5f, time));
-
-        }
-        if (coin >= GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.FireLevel))
-        {
-            //开启
-            
-            list.Add(FireName.DOFade(1, time));
-            list.Add(FireLevel.DOFade(1, time));
-            list.Add(FireValue.DOFade(1, time));
-            list.Add(FireNextGold.DOFade(1, time));
-            list.Add(FireImage.DOFade(1, time));
-        }
-        else
-        {
-            
-            list.Add(FireName.DOFade(0.5f, time));
-            list.Add(FireLevel.DOFade(0.5f, time));
-            list.Add(FireValue.DOFade(0.5f, time));
-            list.Add(FireNextGold.DOFade(0.5f, time));
-            list.Add(FireImage.DOFade(0.5f, time));
-        }
-        list.Add(image.DOFade(1, time));
+        FadeRows();
 
     }
     /// <summary>
@@ -131,49 +86,60 @@
             }
             list.Clear();
         }
+        FadeRows();
+
+    }
+
+    /// <summary>
+    /// Fades both rows toward their target alpha over time: 1 when the next upgrade can be bought,
+    /// 0.5 when it is too expensive or the row is already at its max level. The background goes to 1.
+    /// </summary>
+    private void FadeRows()
+    {
+        // Coin is kept as a string and must parse as a number in the current culture, or this
+        // throws FormatException.
         double coin = double.Parse(GamePref.sInstance.Coin);
-
-        if (coin >= GameUpdateCenter.GetShesuUpdateCoins射速升级费用(GamePref.sInstance.ShootSpeedLevel))
-        {
-            //开启
-            list.Add(SSName.DOFade(1, time));
-            list.Add(SSLevel.DOFade(1, time));
-            list.Add(SSValue.DOFade(1, time));
-            list.Add(SSNextGold.DOFade(1, time));
-            list.Add(SSImage.DOFade(1, time));
-
-        }
-        else
-        {
-
-            list.Add(SSName.DOFade(0.5f, time));
-            list.Add(SSLevel.DOFade(0.5f, time));
-            list.Add(SSValue.DOFade(0.5f, time));
-            list.Add(SSNextGold.DOFade(0.5f, time));
-            list.Add(SSImage.DOFade(0.5f, time));
-
-        }
-        if (coin >= GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.FireLevel))
-        {
-            //开启
-
-            list.Add(FireName.DOFade(1, time));
-            list.Add(FireLevel.DOFade(1, time));
-            list.Add(FireValue.DOFade(1, time));
-            list.Add(FireNextGold.DOFade(1, time));
-            list.Add(FireImage.DOFade(1, time));
-        }
-        else
-        {
-
-            list.Add(FireName.DOFade(0.5f, time));
-            list.Add(FireLevel.DOFade(0.5f, time));
-            list.Add(FireValue.DOFade(0.5f, time));
-            list.Add(FireNextGold.DOFade(0.5f, time));
-            list.Add(FireImage.DOFade(0.5f, time));
-        }
+        float ssAlpha = CanUpgradeShootSpeed(coin) ? 1 : 0.5f;
+        float fireAlpha = CanUpgradeFire(coin) ? 1 : 0.5f;
+
+        list.Add(SSName.DOFade(ssAlpha, time));
+        list.Add(SSLevel.DOFade(ssAlpha, time));
+        list.Add(SSValue.DOFade(ssAlpha, time));
+        list.Add(SSNextGold.DOFade(ssAlpha, time));
+        list.Add(SSImage.DOFade(ssAlpha, time));
+
+        list.Add(FireName.DOFade(fireAlpha, time));
+        list.Add(FireLevel.DOFade(fireAlpha, time));
+        list.Add(FireValue.DOFade(fireAlpha, time));
+        list.Add(FireNextGold.DOFade(fireAlpha, time));
+        list.Add(FireImage.DOFade(fireAlpha, time));
+
         list.Add(image.DOFade(1, time));
-
+    }
+
+    /// <summary>
+    /// True when shoot speed is below its max level and the coins cover the next upgrade.
+    /// </summary>
+    private bool CanUpgradeShootSpeed(double coin)
+    {
+        // The max check comes first, so the cost of a level past the max is never used.
+        if (GamePref.sInstance.ShootSpeedLevel >= GameUpdateCenter.GetMaxShesu射速最大级别())
+        {
+            return false;
+        }
+        return coin >= GameUpdateCenter.GetShesuUpdateCoins射速升级费用(GamePref.sInstance.ShootSpeedLevel);
+    }
+
+    /// <summary>
+    /// True when firepower is below its max level and the coins cover the next upgrade.
+    /// </summary>
+    private bool CanUpgradeFire(double coin)
+    {
+        if (GamePref.sInstance.FireLevel >= GameUpdateCenter.GetMaxFireLevel火力最大级别())
+        {
+            return false;
+        }
+        return coin >= GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.FireLevel);
     }
 
     void Start()
@@ -237,7 +203,7 @@
             return;
         }
         double coins = double.Parse(GamePref.sInstance.Coin);
-        if (coins >= GameUpdateCenter.GetShesuUpdateCoins射速升级费用(GamePref.sInstance.ShootSpeedLevel))
+        if (CanUpgradeShootSpeed(coins))
         {
             coins -= GameUpdateCenter.GetShesuUpdateCoins射速升级费用(GamePref.sInstance.ShootSpeedLevel);
             // Cost and level must be read before the increment, because both depend on the current
@@ -264,9 +230,12 @@
     {
 
         // Lowers the level only, never below 1; coins and displayed texts are left as they are.
+        // The row dimming is refreshed, because the next cost and the max-level state depend on
+        // the level.
         if (GamePref.sInstance.ShootSpeedLevel > 1)
         {
             GamePref.sInstance.ShootSpeedLevel--;
+            UpdateInfo();
         }
 
     }
@@ -318,7 +287,7 @@
             return;
         }
         double coins = double.Parse(GamePref.sInstance.Coin);
-        if (coins >= GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.FireLevel))
+        if (CanUpgradeFire(coins))
         {
             coins -= GameUpdateCenter.GetFireUpdateCoins火力升级费用(GamePref.sInstance.FireLevel);
             // Keep the pre-upgrade firepower and cost before FireLevel moves to the next level.
